When booking a receipt fails with an exception, the error list that comes back only holds the bare exception text. That text does not say which step was running: customer creation, taking the customer key into the header, cash start, header, positions or payments. Earlier steps are not undone, so the operator needs to know where the booking stopped. Two known failure cases also produce technical framework messages that mean nothing at the till. One is a receipt with a customer but no header. The other is a receipt without a position list. The returned messages should say where the booking broke off and, for those two cases, what is wrong with the receipt.

Buche runs six steps in a fixed order inside one try block. It creates the customer, copies the customer key into the header, then books the cash start, the header, the positions and the payments. If any of them throws, the catch logs the exception under "IPOS" and adds `ex.Message` to the FehlerObjekt. Nothing in that message records which step was running. The doc comment above Buche says that steps already done are not undone. So someone reading the returned errors cannot tell whether the customer, the cash start or the header have already been written.

The cause is that the step is only implied by which line of the try block threw, and that position is lost once the catch turns the exception into a string. The stack trace does hold it, but it goes to the log, not into the FehlerObjekt the caller gets back. The test calls `new KassenbonImplementation().Buche(_Server, bon)` and inspects the errors. That is probably how the program at large uses the result as well, so the returned text is what has to carry the information.

I track the current step in a local string. It starts as "Kundenanlage" and is reassigned right before each following call. The catch then adds one message built by a small static helper, `_ErstelleAbbruchMeldung`. Its text is "Kassenbon-Buchung im Schritt '<schritt>' abgebrochen: <ex.Message>". The original exception text stays inside it, so nothing that is reported today is lost. Logging is unchanged: the same exception, the same user id, the same "IPOS" tag. I considered a try/catch around each step instead. That would repeat the logging six times and make it easy for a later step to be added without one. A single variable keeps the one catch and only adds one assignment per step. I also considered reporting the steps already completed. Since the steps run strictly in order, the failing step's name already implies that, so one message is enough.

The second weakness is the customer key copy. `_KannKeyKundNichtUebernommenWerden` returns true for a null bon or a null customer. Otherwise it reads `kassenbon.Kopf.kabk_key_kund`. Its own comment says Kopf must not be null once a customer is present, but nothing enforces it. A bon with a customer and no header therefore throws a NullReferenceException from that comparison. The caller gets "Object reference not set to an instance of an object." By then the customer has already been created. In `_UbernehmeKeyKundInKassenBonKopf` I check that exact combination before calling the predicate: bon present, customer present, header null. In that case I throw an InvalidOperationException whose message says the receipt has a customer but no header, so the customer key cannot be copied. Throwing keeps today's flow: the exception still stops the remaining steps and lands in the same catch, just with a readable text. I update the predicate's comment to say the caller reports that case first, because the comment would otherwise still describe an unenforced rule.

The third case is `_ErmittlePositionenAus`. When `kassenbon.Positionen` is null, the LINQ `Where` call throws an ArgumentNullException about a parameter named source. That name is meaningless at the till. I check for null first and throw an InvalidOperationException saying the receipt holds no position list. I do not turn a null list into an empty one. That would silently book a receipt without positions and change what `_BucherPositionen` receives, and that is not my decision to make here. The filter on `kabp_posart != 60` and the order of the remaining positions stay exactly as they are.

Here is an example with a bon whose Kunde is set, whose Kopf is null and whose Positionen are fine. Today LegeKundenAn runs, and then the key copy dereferences the null header. The result holds the customer creation's own errors, if any, followed by "Object reference not set to an instance of an object." With the new code the same customer creation happens. Then the result gets "Kassenbon-Buchung im Schritt 'Uebernahme Kundenschluessel in Kopf' abgebrochen: Der Kassenbon hat einen Kunden, aber keinen Kopf; der Kundenschluessel kann nicht uebernommen werden."

A second example is a bon with header and customer but Positionen null. Today the customer, cash start and header are booked, and then the message is the framework's ArgumentNullException text. Afterwards those three steps still run. The message becomes "Kassenbon-Buchung im Schritt 'Positionen' abgebrochen: Der Kassenbon enthaelt keine Positionsliste." So the operator can see that the customer, the cash start and the header already went through.

Some edge cases need a note. A null bon still fails in the first step when `kassenbon.Kunde` is read for LegeKundenAn. It will now be reported as "Kassenbon-Buchung im Schritt 'Kundenanlage' abgebrochen: ..." followed by the usual NullReferenceException text. I leave that case alone, because it is not one of the two cases I am clarifying. Errors that the bookers return normally through AddRange are untouched; only the exception path changes. The helper uses `string.Format` rather than interpolation, so it does not depend on the language version. The `System` import already covers it. No new import is needed.

Callers that compare the exact exception text in the FehlerObjekt will notice the new prefix. That is the intended visible change, and the doc comment on Buche is updated to say the message is prefixed with the running step. The existing test calls Buche through the default constructor, so it is unaffected unless it compares exact exception text.

Tests should pin down three things. The first is a booker mock that throws in the payments step: the message must name 'Zahlungen' and still contain the original exception text. The second is a bon with a customer and no header: the message must name the key-copy step, and the header, positions and payment bookers must not be called. The third is a bon with Positionen null: the message must name 'Positionen' and must mention the missing position list.

@@ -37,32 +37,50 @@
         /// <summary>
         /// The customer is created before the header is booked, so the header can carry the
         /// customer's key. Every step adds its errors to one FehlerObjekt. An exception stops the
-        /// remaining steps, is logged under "IPOS" and adds its message. Steps already done are not
-        /// undone by this method.
+        /// remaining steps, is logged under "IPOS" and adds its message, prefixed with the name of
+        /// the step that was running. Steps already done are not undone by this method.
         /// </summary>
         public FehlerObjekt Buche(ServerParameter serverParameter, Kassenbon kassenbon)
         {
             var result = new FehlerObjekt();
+            var schritt = "Kundenanlage";
             try
             {
                 result.AddRange(_KassenbonKundenanlage.LegeKundenAn(serverParameter, kassenbon.Kunde));
+                schritt = "Uebernahme Kundenschluessel in Kopf";
                 _UbernehmeKeyKundInKassenBonKopf(kassenbon);
+                schritt = "Kassenstart";
                 result.AddRange(_BucherStart.Buche(serverParameter, kassenbon.Kassenstart));
+                schritt = "Kopf";
                 result.AddRange(_BucherKopf.Buche(serverParameter, kassenbon.Kopf));
+                schritt = "Positionen";
                 result.AddRange(_BucherPositionen.Buche(serverParameter, _ErmittlePositionenAus(kassenbon)));
+                schritt = "Zahlungen";
                 result.AddRange(_BucherZahlungen.Buche(serverParameter, kassenbon.Zahlungen));
             }
             catch (Exception ex)
             {
                 ElvoNex.LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
-                result.Add(ex.Message);
+                result.Add(_ErstelleAbbruchMeldung(schritt, ex));
             }
             
             return result;
         }
 
+        /// <summary>
+        /// Builds the message for an exception that stopped the booking, naming the running step
+        /// and keeping the original exception text.
+        /// </summary>
+        private static string _ErstelleAbbruchMeldung(string schritt, Exception ex)
+        {
+            return string.Format("Kassenbon-Buchung im Schritt '{0}' abgebrochen: {1}", schritt, ex.Message);
+        }
+
         private IList<Kabp> _ErmittlePositionenAus(Kassenbon kassenbon)
         {
+            if (kassenbon.Positionen == null)
+                throw new InvalidOperationException("Der Kassenbon enthaelt keine Positionsliste.");
+
             // Positions with kabp_posart 60 are left out of booking. All others are passed on in
             // their original order.
             return kassenbon.Positionen.Where(x => x.kabp_posart != 60).ToList();
@@ -70,6 +88,9 @@
 
         private void _UbernehmeKeyKundInKassenBonKopf(Kassenbon kassenbon)
         {
+            if (kassenbon != null && kassenbon.Kunde != null && kassenbon.Kopf == null)
+                throw new InvalidOperationException("Der Kassenbon hat einen Kunden, aber keinen Kopf; der Kundenschluessel kann nicht uebernommen werden.");
+
             // Leaves the header unchanged when there is nothing to copy.
             if (_KannKeyKundNichtUebernommenWerden(kassenbon))
                 return;
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// True when there is no bon or customer, or when the header already holds the customer's
-        /// key. Once a customer is present, Kopf must not be null.
+        /// key. Once a customer is present, Kopf must not be null; the caller reports a missing
+        /// Kopf before calling this.
         /// </summary>
         private static bool _KannKeyKundNichtUebernommenWerden(Kassenbon kassenbon)
         {
